Removing rows with the Remove button, in either the design forces grid or the characteristic loads grid, leaves the keyboard nowhere useful: nothing puts focus back into the grid, so the user has to click or tab back before carrying on. After a removal, focus should land on the row that takes the place of the topmost removed one, or on the last row if none follows, in the same column where that column is still shown. If the grid ends up empty, focus should go to its Add button. If no row was actually removed, focus should stay where it is.

Both Remove handlers do the same thing today. They read the container's `SelectedItems`, and if there is at least one they copy it into a new list, execute the delete command with it and subscribe with no callback. Once the command has run, the view does nothing further. The keyboard focus is on the Remove button that was just pressed, and nothing in the handler moves it anywhere.

That is awkward for someone working down a table of forces. Removing a row is usually one step in a run of corrections, and the next step is in the neighbouring row. The Remove button is probably hidden once nothing removable is selected, which would drop focus out of the toolbar altogether, but even if it stayed visible the user would still be outside the grid.

The view already knows how to put the keyboard into a cell. `BeginEntryOnNewDesignForce` scrolls the row into view, focuses the grid and sets `CurrentCell`, in that order, before calling `BeginEdit`. I need exactly the first three steps after a removal, without the edit. So I take them out into `FocusCell` and let the entry method call it, then begin the edit itself. The calls and their order are the same for a new design force as they are now.

The place to go back to has to be worked out before the command runs, because afterwards the removed rows have no index any more. `PrepareFocusAfterRemoval` therefore runs first. It notes each selected row with its index in `grid.Items`, together with the column of the current cell, and returns an action. The handler calls that action when the command delivers its result, so a deletion that takes a while does not have the focus moved too early.

The simplest alternative is to take the lowest index in the selection and go there. That is wrong for the design forces, where a selection can hold rows the command leaves alone, such as a load combination. I could ask the viewmodel which rows it would delete, but the grid gives a plainer answer: after the command, a row that was selected and is no longer in `Items` was removed. Comparing the two states needs no knowledge of the deletion rules and works for both grids.

Take five characteristic loads A to E with B and D selected, at indexes 1 and 3. Under the present handler the command removes both and the focus is left to chance. Under the new one the topmost removed index is 1, the grid now holds A, C and E, and `Items[1]` is C, the first surviving row after B. Every row above the topmost removed one keeps its index, which is why that single number is enough.

At the end of the list the index can run past the last row. With only E selected the recorded index is 4, and four rows remain, so the smaller of 4 and 3 gives D. A mixed selection works too: with a combination at index 0 that stays and a keyed force at index 1 that goes, the combination is still in `Items` and is skipped, so the focus goes to whatever now stands at index 1 and not to the combination.

If the command removes nothing, for instance because something behind it declines, no recorded row is missing from the grid and the focus is left alone. That case looks just like a list that has not caught up yet. The entry method already allows for rows arriving late by trying again at `Loaded` priority, so I follow the same scheme with the same starting count of 5. That is at most six looks, after which it quietly gives up.

The column needs some care as well. Removing a row can take away the only value in a column, and these grids probably hide columns that hold nothing but zeros, so the column the user was in may no longer be shown. A cell in a collapsed column cannot take the keyboard. `ShownColumn` keeps the earlier column while it is visible and otherwise walks the display order for the first visible one. It does the same when there was no current cell to begin with.

When the last row goes there is no cell to focus. The sensible target is then the Add button, since adding is the one thing left to do. The view already finds that button in order to give it an accessible name: `Named` walks the container's visual tree for buttons whose automation id ends in `AddButton`. I split the walk off as an iterator, `AddButtons`, so that naming and focusing share one rule for what an Add button is.

Naming keeps its behaviour through that split. `Named` still names every match, still reports whether there was at least one, and the walk still visits the container and its whole subtree in the same order. `FocusAddButton` stops at the first match that accepts focus. That matters if a container has more than one such button, because `Focus` returns false for a hidden or disabled one and the loop moves on to the next.

I set the current cell but not the selection. Selecting the neighbour would make it the next candidate for Remove, and a second press could then delete a row the user never picked. With only the current cell moved, the arrow keys and typing continue from the right place, and any selected row that could not be removed is not touched by this code.

The command still receives a copied `List<object>` of the selection, and it still is not executed when the selection is empty. The characteristic loads handler keeps calling the captured `cl` instance. Only removals started from the two Remove buttons move the focus; a deletion started some other way does not go through these handlers and is left as it is.

A test should pin the landing row on a realized grid: B and D out of five lands on C, the last row alone lands on the new last row, and a removed force below a surviving combination lands on the row after the force. It should also cover clearing the grid, which focuses the Add button, a removal that collapses the current column, which lands in the first visible one, and a command that removes nothing, which leaves the focus where it was. The selection should be checked too, so that the neighbour is current without being selected. These need a running dispatcher, because the move is queued and not made inside the click.

@@ -73,13 +73,27 @@
     }
 
     /// <summary>
-    /// This is a depth-first walk of the entire subtree, the container included. It names every
-    /// button whose automation id ends in AddButton (ordinal, case-sensitive), not just the first
-    /// one.
+    /// Names every Add button in the container, not just the first one, and tells whether there
+    /// was any.
     /// </summary>
     private static bool Named(DependencyObject container, string name)
     {
         var named = false;
+        foreach (var button in AddButtons(container))
+        {
+            AutomationProperties.SetName(button, name);
+            named = true;
+        }
+
+        return named;
+    }
+
+    /// <summary>
+    /// This is a depth-first walk of the entire subtree, the container included. It yields every
+    /// button whose automation id ends in AddButton (ordinal, case-sensitive).
+    /// </summary>
+    private static IEnumerable<ButtonBase> AddButtons(DependencyObject container)
+    {
         var pending = new Stack<DependencyObject>();
         pending.Push(container);
         while (pending.Count > 0)
@@ -87,17 +101,24 @@
             var element = pending.Pop();
             if (element is ButtonBase button && AutomationProperties.GetAutomationId(button).EndsWith(
                     "AddButton", StringComparison.Ordinal))
-            {
-                AutomationProperties.SetName(button, name);
-                named = true;
-            }
+                yield return button;
 
             var children = VisualTreeHelper.GetChildrenCount(element);
             for (var index = 0; index < children; index++)
                 pending.Push(VisualTreeHelper.GetChild(element, index));
         }
-
-        return named;
+    }
+
+    /// <summary>
+    /// Focuses the container's first Add button that accepts focus. A hidden or disabled one
+    /// does not, so the search goes on past it.
+    /// </summary>
+    private static void FocusAddButton(DependencyObject container)
+    {
+        foreach (var button in AddButtons(container))
+        {
+            if (button.Focus()) return;
+        }
     }
 
     private void ApplyDesignForceNameCellStyle()
@@ -184,10 +205,7 @@
             }
 
             // The order matters. BeginEdit acts on CurrentCell, so the current cell is set first.
-            // The grid takes focus before that so the editing TextBox receives the keystrokes.
-            grid.ScrollIntoView(row, DesignNColumn);
-            grid.Focus();
-            grid.CurrentCell = new DataGridCellInfo(row, DesignNColumn);
+            FocusCell(grid, row, DesignNColumn);
             grid.BeginEdit();
         });
     }
@@ -195,8 +213,8 @@
     /// <summary>
     /// Binds the merged design-force grid: user-keyed forces and load
     /// combinations come as one list from the viewmodel. Selection, add and
-    /// remove, duplication, entry focus, empty state, display toggles, headers
-    /// and the duplicate banner are wired here.
+    /// remove, duplication, entry focus, focus after a removal, empty state,
+    /// display toggles, headers and the duplicate banner are wired here.
     /// </summary>
     private void SetupUnifiedDesignForcesBindings(System.Reactive.Disposables.CompositeDisposable d)
     {
@@ -225,11 +243,14 @@
         DesignForcesRemoveButton.Events().Click.Subscribe(_ =>
         {
             var selected = DesignForcesContainer.SelectedItems;
+            if (selected.Count == 0) return;
+
             // The selection is copied, so the command gets a fixed list even if the selection
             // changes while it runs. A ReactiveCommand's Execute does nothing until it is
             // subscribed.
-            if (selected.Count > 0)
-                ViewModel.DeleteSelectedRowsCommand.Execute(new List<object>(selected)).Subscribe();
+            var rows = new List<object>(selected);
+            var moveFocus = PrepareFocusAfterRemoval(DesignForcesDataGrid, DesignForcesContainer, rows);
+            ViewModel.DeleteSelectedRowsCommand.Execute(rows).Subscribe(_ => moveFocus());
         }).DisposeWith(d);
 
         this.Bind(ViewModel, vm => vm.SelectedDesignForce, v => v.DesignForcesContainer.SelectedItem)
@@ -347,6 +368,89 @@
         DesignVyColumn.Header = AxisLabels.ShearV_LaTeX_kN;
     }
 
+    // ── Keyboard focus ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Makes a cell current and gives it the keyboard, without selecting its row.
+    /// </summary>
+    private static void FocusCell(DataGrid grid, object row, DataGridColumn column)
+    {
+        // The grid takes focus before the current cell is set, so the keystrokes go to that cell.
+        grid.ScrollIntoView(row, column);
+        grid.Focus();
+        grid.CurrentCell = new DataGridCellInfo(row, column);
+    }
+
+    /// <summary>
+    /// Notes the positions of the rows about to be removed and the current column. The returned
+    /// action moves the focus and is to be called once the removal has run.
+    /// </summary>
+    private Action PrepareFocusAfterRemoval(DataGrid grid, FrameworkElement container, List<object> rows)
+    {
+        var column = grid.CurrentCell.Column;
+        var positions = new List<(object Row, int Index)>();
+        foreach (var row in rows)
+            positions.Add((row, grid.Items.IndexOf(row)));
+
+        return () => FocusAfterRemoval(grid, container, positions, column, 5);
+    }
+
+    /// <summary>
+    /// Focuses the row that took the place of the topmost removed one, or the last row if none
+    /// follows, or the Add button if the grid is empty. Retries at Loaded priority while no row
+    /// has left the grid, and then leaves the focus alone.
+    /// </summary>
+    private void FocusAfterRemoval(DataGrid grid, FrameworkElement container,
+        List<(object Row, int Index)> positions, DataGridColumn? column, int attemptsLeft)
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            // Selected rows that are still in the grid were not removed and do not count.
+            var topmost = -1;
+            foreach (var (row, index) in positions)
+            {
+                if (index < 0 || grid.Items.Contains(row)) continue;
+
+                if (topmost < 0 || index < topmost) topmost = index;
+            }
+
+            if (topmost < 0)
+            {
+                if (attemptsLeft > 0) FocusAfterRemoval(grid, container, positions, column, attemptsLeft - 1);
+
+                return;
+            }
+
+            if (grid.Items.Count == 0)
+            {
+                FocusAddButton(container);
+                return;
+            }
+
+            // The rows above the topmost removed one keep their index, so that index now holds
+            // the first remaining row below it.
+            var neighbour = grid.Items[Math.Min(topmost, grid.Items.Count - 1)];
+            if (ShownColumn(grid, column) is { } target) FocusCell(grid, neighbour, target);
+        });
+    }
+
+    /// <summary>
+    /// The preferred column while it is visible, otherwise the first visible one in display
+    /// order. A removal can hide the column that was current.
+    /// </summary>
+    private static DataGridColumn? ShownColumn(DataGrid grid, DataGridColumn? preferred)
+    {
+        if (preferred?.Visibility == Visibility.Visible) return preferred;
+
+        for (var index = 0; index < grid.Columns.Count; index++)
+        {
+            var column = grid.ColumnFromDisplayIndex(index);
+            if (column.Visibility == Visibility.Visible) return column;
+        }
+
+        return null;
+    }
+
     // ── Characteristic loads ───────────────────────────────────────────────
 
     private void SetupCharacteristicLoadsBindings(CompositeDisposable d)
@@ -381,8 +485,11 @@
         CharLoadsRemoveButton.Events().Click.Subscribe(_ =>
         {
             var selected = CharLoadsContainer.SelectedItems;
-            if (selected.Count > 0)
-                cl.DeleteSelectedBasicLoadsCommand.Execute(new List<object>(selected)).Subscribe();
+            if (selected.Count == 0) return;
+
+            var rows = new List<object>(selected);
+            var moveFocus = PrepareFocusAfterRemoval(CharLoadsDataGrid, CharLoadsContainer, rows);
+            cl.DeleteSelectedBasicLoadsCommand.Execute(rows).Subscribe(_ => moveFocus());
         }).DisposeWith(d);
 
         // Duplicate-row shortcut for the characteristic loads grid.
